The growth stage, fertilisation crop, PAC, variety, OFAG and standard crop lookups all follow one loading rule: a typed search loads the adapted list filtered by the user's text, and a combo fill loads only the selected keys. That rule is written out six times, so any adjustment has to be repeated six times, and the few lookups that supply their own keys are hard to tell from the rest. State the rule once and have all six lookups follow it, leaving only their real differences in each. What every lookup loads today must stay exactly the same.

The six lookup handlers each decide how much to load by the same two tests. If e.FilterParams is set, the user has typed something, so the loading level becomes WithAdaptedList and FilterValue takes the text of the criteria. Otherwise, if CurrentTrigger is FillCombo, the loading level becomes SelectedKeys. If neither holds, nothing is touched.

The need here is structural, not a wrong result. The rule is really one decision about the crop form, yet it exists as six separate if/else blocks. Somebody who wants a different level for typed searches has to find and change all six, and a missed one would still compile and quietly behave differently from its neighbours.

The copies also hide what matters. Four of the combo branches contain nothing but the loading level: fertilisation crop, PAC, OFAG and standard crop. The other two, growth stage and variety, also build a key set from the current crop. Today that distinction only appears after reading every block to its end, because the shared part is as long as the specific part or longer.

I therefore put the decision in one private method, ApplyLookupLoadingMode, and let each handler hand over its own assignments. The method receives whether a search is under way, the trigger, a way to set the loading level, a way to set the filter value, and a way to set the selected keys. It owns the order of the tests and the choice of levels, and nothing else.

The obvious alternative is a method that takes the event args directly, generic over the filter type. That would need a common base or interface for the six filters exposing LoadingLevel, FilterValue and SelectedKeys, and the handlers only show that each filter offers the members it uses. Such a type may well exist, but relying on it, and on whatever constraints the event args carry, would have to be checked first. Small lambdas over e.Params need none of that, and the compiler still checks every property against its concrete filter.

Another option is a method that only returns the loading level. It looks lighter, but each handler would still have to test for the search case to set FilterValue, and growth stage and variety would have to test for the combo case again to set their keys. The duplicated decision would come back in a thinner form, so I prefer to keep both branches whole in one place.

The order of evaluation matters and I keep it. The search test comes first, so a lookup with criteria that is also triggered by FillCombo still counts as a search. The criteria are read only inside the lambda that runs in the search branch, because reading e.FilterParams.Criteria up front would fail on every combo fill, when FilterParams is null. In the same way, the key sets are built only when the combo branch runs.

That last point is important for growth stages. Building the key set dereferences the current crop and its current growth stage, so doing it early would make a typed search fail whenever no stage is current. With the call inside the lambda, a search never touches them. A combo fill without a current crop or stage fails as it does now, after the loading level has been set; I leave that requirement alone and record it on the method that builds the keys.

Take the OFAG lookup with the typed text "orge". Under the present lines FilterParams is not null, so LoadingLevel becomes WithAdaptedList and FilterValue becomes "orge". Under the new ones, the first argument is true, the shared method sets WithAdaptedList and then runs the filter lambda, which assigns "orge". With no criteria and the FillCombo trigger, both forms set SelectedKeys as the level and leave FilterValue untouched.

Varieties show the specific side. On a combo fill for a variety whose NationalId holds a value, the present block sends a set with just that id; when NationalId has no value, it sends a set containing only Guid.Empty. GetCurrentVarietyKeys returns the same two sets in the same two cases, and the handler assigns the result after the level has become SelectedKeys. The reason for the empty Guid moves along with the code, since that is where a reader will ask about it.

For the lookups that supply no keys in the combo branch, I pass null explicitly and let the shared method skip that step. A default parameter value would save a word, but then leaving the keys out could be an oversight. Written as null, it is a visible choice in each handler. For PAC I add a short remark that the crop's code is already handled earlier in the handler, so nobody reads the null as a missing key.

The summaries should tell the same story. The fertilisation and standard crop handlers already describe the two modes in their own words, so I point them at the shared rule, and I give the OFAG handler a summary because it has none. The handler names and signatures stay as they are, since the subscriptions to them probably live in another part of the class. InputCropModule also has handlers for botanical species, units and crops; whether those follow the same rule has to be checked separately, and I leave them out.

One cost is a few small closures per initialisation. These handlers run when a lookup opens or a combo fills, which is user-paced work, so I do not consider that significant. A debugger step also passes through one more method, which seems fair in exchange for having a single place to set a breakpoint on the loading decision.

Tests should pin each of the six lookups in three situations: criteria present, no criteria with FillCombo, and no criteria with another trigger. They should check the level and the filter value each time, and confirm that the third case leaves both untouched. Growth stage and variety need key checks as well, including a variety without a national id, plus a typed growth stage search on a crop with no current stage, which guards the deferred evaluation. Criteria together with FillCombo should be covered once to fix the precedence.

@@ -33,25 +33,11 @@
         private void InputCropModule_Initialize(object sender, InitializeLookupModuleEventArgs<LookupGrowthStageFilter> e)
         {
 			// Initialiser les paramètres du lookup
-            if (e.FilterParams != null)
-            {
-                // Charger tous les stades
-                e.Params.LoadingLevel = LoadingLevel.WithAdaptedList;
-
-                // Filtrer les stades en fonction de la saisie utilisateur
-                e.Params.FilterValue = e.FilterParams.Criteria.ToString();
-            }
-            else if (e.CurrentTrigger == InitializeTrigger.FillCombo)
-            {
-                // In combo-fill mode only the crop's current growth stage is loaded. This
-                // dereferences CurrentItems.CurrentItem and its GrowthStages.CurrentItem before
-                // the null check on CurrentItem further down, so both must be set whenever the
-                // combo fills.
-                e.Params.LoadingLevel = LoadingLevel.SelectedKeys;
-
-                // Afficher le stade actuel
-                e.Params.SelectedKeys = new HashSet<Guid> { CurrentItems.CurrentItem.GrowthStages.CurrentItem.Id };
-            }
+            // In combo-fill mode only the crop's current growth stage is loaded.
+            ApplyLookupLoadingMode(e.FilterParams != null, e.CurrentTrigger,
+                level => e.Params.LoadingLevel = level,
+                () => e.Params.FilterValue = e.FilterParams.Criteria.ToString(),
+                () => e.Params.SelectedKeys = GetCurrentGrowthStageKeys());
 
             // The species filter is applied in every mode, so typed searches and combo fills both
             // stay within the current crop's botanical species. BotanicalSpecies.Id.Value throws
@@ -67,8 +53,9 @@
         }
 
         /// <summary>
-        /// The fertilisation-crop lookup sets no species filter and no selected keys here. In
-        /// combo-fill mode it only switches to SelectedKeys loading.
+        /// The fertilisation-crop lookup sets no species filter and no selected keys here. It
+        /// follows the shared loading rule of <see cref="ApplyLookupLoadingMode"/> without adding
+        /// anything to it.
         /// </summary>
         private void Initialize_LookupFertiCrop(object sender, InitializeLookupModuleEventArgs<LookupFertiCropFilter> e)
         {
@@ -76,19 +63,10 @@
             e.Params.DataKinds = DataKinds.PublicOrSystem;
 
             // Initialiser les paramètres du lookup
-            if (e.FilterParams != null)
-            {
-                // Charger toutes les cultures pour le calcul de fertilisation
-                e.Params.LoadingLevel = LoadingLevel.WithAdaptedList;
-
-                // Filtrer les cultures pour le calcul de fertilisation en fonction de la saisie utilisateur
-                e.Params.FilterValue = e.FilterParams.Criteria.ToString();
-            }
-            else if (e.CurrentTrigger == InitializeTrigger.FillCombo)
-            {
-                // Charger directement les cultures de la culture de la plante dans la liste déroulante
-                e.Params.LoadingLevel = LoadingLevel.SelectedKeys;
-            }
+            ApplyLookupLoadingMode(e.FilterParams != null, e.CurrentTrigger,
+                level => e.Params.LoadingLevel = level,
+                () => e.Params.FilterValue = e.FilterParams.Criteria.ToString(),
+                null);
         }
 
         /// <summary>
@@ -119,19 +97,11 @@
             e.Params.HarvestYearId = null;
 
             // Initialiser les paramètres du lookup
-            if (e.FilterParams != null)
-            {
-                // Charger tous les codes PAC
-                e.Params.LoadingLevel = LoadingLevel.WithAdaptedList;
-
-                // Filtrer les codes PAC en fonction de la saisie utilisateur
-                e.Params.FilterValue = e.FilterParams.Criteria.ToString();
-            }
-            else if (e.CurrentTrigger == InitializeTrigger.FillCombo)
-            {
-                // Charger directement le code PAC de la culture
-                e.Params.LoadingLevel = LoadingLevel.SelectedKeys;
-            }
+            // Le code PAC de la culture courante est déjà traité plus haut, quel que soit le mode
+            ApplyLookupLoadingMode(e.FilterParams != null, e.CurrentTrigger,
+                level => e.Params.LoadingLevel = level,
+                () => e.Params.FilterValue = e.FilterParams.Criteria.ToString(),
+                null);
         }
 
         /// <summary>
@@ -153,68 +123,40 @@
             e.Params.BotanicalSpeciesOverrideRightType = RightType.Write;
 
             // Initialiser les paramètres du lookup
-            if (e.FilterParams != null)
-            {
-                // Charger toutes les variétés
-                e.Params.LoadingLevel = LoadingLevel.WithAdaptedList;
-
-                // Filtrer les variétés en fonction de la saisie utilisateur
-                e.Params.FilterValue = e.FilterParams.Criteria.ToString();
-            }
-            else if (e.CurrentTrigger == InitializeTrigger.FillCombo)
-            {
-                // Charger directement la variété de la culture
-                e.Params.LoadingLevel = LoadingLevel.SelectedKeys;
-                // Combo-fill mode dereferences Varieties.CurrentItem without a null check. When
-                // the variety has no national id, a set holding only Guid.Empty is sent, so the
-                // SelectedKeys load still gets a key set.
-                if (CurrentItems.CurrentItem.Varieties.CurrentItem.NationalId.HasValue)
-                    e.Params.SelectedKeys = new HashSet<Guid> { CurrentItems.CurrentItem.Varieties.CurrentItem.NationalId.Value };
-                else
-                    e.Params.SelectedKeys = new HashSet<Guid> { Guid.Empty };
-            }
-        }
-
+            // In combo-fill mode only the crop's current variety is loaded.
+            ApplyLookupLoadingMode(e.FilterParams != null, e.CurrentTrigger,
+                level => e.Params.LoadingLevel = level,
+                () => e.Params.FilterValue = e.FilterParams.Criteria.ToString(),
+                () => e.Params.SelectedKeys = GetCurrentVarietyKeys());
+        }
+
+        /// <summary>
+        /// The OFAG crop lookup follows the shared loading rule of
+        /// <see cref="ApplyLookupLoadingMode"/> and sets no selected keys here.
+        /// </summary>
         private void Initialize_LookupOFAGCrop(object sender, InitializeLookupModuleEventArgs<LookupOFAGCropFilter> e)
         {
             // No harvest-year filter, the same as the HarvestYearId reset in the PAC lookup.
             e.Params.HarvestYear = null;
             // Initialiser les paramètres du lookup
-            if (e.FilterParams != null)
-            {
-                // Charger toutes les cultures OFAG
-                e.Params.LoadingLevel = LoadingLevel.WithAdaptedList;
-
-                // Filtrer les cultures OFAG en fonction de la saisie utilisateur
-                e.Params.FilterValue = e.FilterParams.Criteria.ToString();
-            }
-            else if (e.CurrentTrigger == InitializeTrigger.FillCombo)
-            {
-                // Charger directement la culture OFAG de la culture de la plante dans la liste déroulante
-                e.Params.LoadingLevel = LoadingLevel.SelectedKeys;
-            }
-        }
-
-        /// <summary>
-        /// The standard-crop lookup follows the same two-mode pattern: a filtered list while
-        /// typing, and only the selected keys when the combo fills. No species filter is applied.
+            ApplyLookupLoadingMode(e.FilterParams != null, e.CurrentTrigger,
+                level => e.Params.LoadingLevel = level,
+                () => e.Params.FilterValue = e.FilterParams.Criteria.ToString(),
+                null);
+        }
+
+        /// <summary>
+        /// The standard-crop lookup follows the shared loading rule of
+        /// <see cref="ApplyLookupLoadingMode"/> and sets no selected keys here. No species filter
+        /// is applied.
         /// </summary>
         private void Initialize_LookupNormCrop(object sender, InitializeLookupModuleEventArgs<LookupNormCropFilter> e)
         {
             // Initialiser les paramètres du lookup
-            if (e.FilterParams != null)
-            {
-                // Charger toutes les cultures normalisées
-                e.Params.LoadingLevel = LoadingLevel.WithAdaptedList;
-
-                // Filtrer les cultures normalisées en fonction de la saisie utilisateur
-                e.Params.FilterValue = e.FilterParams.Criteria.ToString();
-            }
-            else if (e.CurrentTrigger == InitializeTrigger.FillCombo)
-            {
-                // Charger directement la culture normalisée de la culture de la plante dans la liste déroulante
-                e.Params.LoadingLevel = LoadingLevel.SelectedKeys;
-            }
+            ApplyLookupLoadingMode(e.FilterParams != null, e.CurrentTrigger,
+                level => e.Params.LoadingLevel = level,
+                () => e.Params.FilterValue = e.FilterParams.Criteria.ToString(),
+                null);
         }
 
         /// <summary>
@@ -240,6 +182,59 @@
             if (CurrentItems.CurrentItem != null)
                 // Permet de render accessible la navigation sur les boutons de création de variété en mode consultation.
                 CurrentItems.CurrentItem.Varieties.CanNavigateOnError = true;
+        }
+
+        /// <summary>
+        /// Loading rule shared by the lookups above. A typed search loads the adapted list and
+        /// filters it by the user's text. A combo fill loads only the selected keys. With any
+        /// other trigger the parameters are left as they are.
+        /// </summary>
+        /// <param name="isSearch">True when the user has typed search criteria.</param>
+        /// <param name="trigger">What caused the lookup to be initialised.</param>
+        /// <param name="setLoadingLevel">Sets the loading level of the lookup.</param>
+        /// <param name="setFilterValue">Copies the typed criteria; only called for a search.</param>
+        /// <param name="setSelectedKeys">
+        /// Sets the keys to load; only called for a combo fill. Null when the lookup adds none.
+        /// </param>
+        private static void ApplyLookupLoadingMode(bool isSearch, InitializeTrigger trigger,
+            Action<LoadingLevel> setLoadingLevel, Action setFilterValue, Action setSelectedKeys)
+        {
+            if (isSearch)
+            {
+                // Charger tous les éléments, filtrés en fonction de la saisie utilisateur
+                setLoadingLevel(LoadingLevel.WithAdaptedList);
+                setFilterValue();
+            }
+            else if (trigger == InitializeTrigger.FillCombo)
+            {
+                // Charger directement les éléments sélectionnés dans la liste déroulante
+                setLoadingLevel(LoadingLevel.SelectedKeys);
+
+                if (setSelectedKeys != null)
+                    setSelectedKeys();
+            }
+        }
+
+        /// <summary>
+        /// Key of the current growth stage. The current crop and its current growth stage must
+        /// both be set whenever the combo fills.
+        /// </summary>
+        private HashSet<Guid> GetCurrentGrowthStageKeys()
+        {
+            return new HashSet<Guid> { CurrentItems.CurrentItem.GrowthStages.CurrentItem.Id };
+        }
+
+        /// <summary>
+        /// Key of the current variety, which must be set whenever the combo fills. When the variety
+        /// has no national id, the set holds only Guid.Empty, so the SelectedKeys load still gets a
+        /// key set.
+        /// </summary>
+        private HashSet<Guid> GetCurrentVarietyKeys()
+        {
+            if (CurrentItems.CurrentItem.Varieties.CurrentItem.NationalId.HasValue)
+                return new HashSet<Guid> { CurrentItems.CurrentItem.Varieties.CurrentItem.NationalId.Value };
+
+            return new HashSet<Guid> { Guid.Empty };
         }
         #endregion
 
